Comparing two alarm summaries today only looks at the Notify block alarm, fault and warning states. A caller that polls the summary cannot tell whether the counts changed, for example a third level-1 alarm or a new fault while the fault state was already active. We need a way to also compare all the counts. The existing state-only comparison must keep working as it does now.

`CompareSummary` returns true when `alarmState`, `faultState` and `warningState` match between the two summaries. It ignores every count field: `Alarm1Count`, `Alarm2Count`, `Alarm3Count`, `FaultCount`, `InputInhibitCount`, `OutputInhibitCount`, `RateAlarm`, `StelAlarm`, `LtelAlarm`, `Warning` and `GasOverRange`. Suppose a caller keeps the last summary and asks whether anything worth refreshing has changed. It gets "equal" whenever the three Notify flags agree, even if the number of active alarms has gone from 1 to 3. The flags say whether a category is active. The counts say how much is active. A display showing counts goes stale without any signal.

The existing tests rely on the current behaviour. A copy with `Alarm1Count = 3` and `FaultCount = 2` must still compare as equal to a default summary. So I cannot widen the meaning of the one-argument `CompareSummary`. Adding an optional parameter to the existing signature would break binary callers in other assemblies, which would have to be rebuilt. Instead I keep the one-argument method and have it forward to a new two-argument overload with `includeCounts` set to false. When the flag is true, the overload also requires that every count matches.

I put the count comparison in a private helper placed after the copy constructor. The copy constructor, like the default constructor, lists every field in the class. Keeping the comparison next to it makes it easier to keep both in step when a field is added. The helper compares only the `short` count fields. The boolean SD-card and settings-modified flags stay out, because the request is about alarm and fault counts, not storage or configuration status. `IsAlarmPresent` also stays out; it is a flag rather than a count. Nothing is added to the serialized shape of the class, since the new members are methods rather than fields or properties.

Edge cases are few. A null argument still throws, as the current method does. When the states differ, the result is false regardless of the flag, because the state check is evaluated first.

Example: `summary` is a default instance and `counts` is its copy with `Alarm1Count = 3` and `FaultCount = 2`. `summary.CompareSummary(counts)` gives true today and still gives true. `summary.CompareSummary(counts, true)` gives false, because 0 differs from 3. `summary.CompareSummary(new SystemAlarmSummary(summary), true)` gives true.

Tests should pin down these points:
- Each count field on its own makes the two-argument call with true return false.
- The call with false matches the one-argument result.
- A state difference still gives false even when all counts agree.

@@ -225,9 +225,22 @@
         /// </summary>
         public bool CompareSummary(SystemAlarmSummary summary)
         {
-            return (summary.alarmState == this.alarmState
+            return CompareSummary(summary, false);
+        }
+
+        /// <summary>
+        /// Compares the Notify block states of summary and, when includeCounts is true,
+        /// also the alarm, fault, warning and inhibit counts
+        /// </summary>
+        /// <param name="summary">Summary to compare with</param>
+        /// <param name="includeCounts">True to also compare the counts</param>
+        public bool CompareSummary(SystemAlarmSummary summary, bool includeCounts)
+        {
+            bool isStateEqual = (summary.alarmState == this.alarmState
             && summary.faultState == this.faultState
             && summary.warningState == this.warningState);
+
+            return isStateEqual && (!includeCounts || HasSameCounts(summary));
         }
 
         /// <summary>
@@ -278,5 +291,24 @@
             IsSystemRestartRequired = summary.IsSystemRestartRequired;
             GasOverRange = summary.GasOverRange;
         }
+
+        /// <summary>
+        /// Checks whether all counts of summary match the counts of this instance
+        /// </summary>
+        /// <param name="summary">Summary to compare with</param>
+        private bool HasSameCounts(SystemAlarmSummary summary)
+        {
+            return summary.Alarm1Count == this.Alarm1Count
+            && summary.Alarm2Count == this.Alarm2Count
+            && summary.Alarm3Count == this.Alarm3Count
+            && summary.FaultCount == this.FaultCount
+            && summary.InputInhibitCount == this.InputInhibitCount
+            && summary.OutputInhibitCount == this.OutputInhibitCount
+            && summary.RateAlarm == this.RateAlarm
+            && summary.StelAlarm == this.StelAlarm
+            && summary.LtelAlarm == this.LtelAlarm
+            && summary.Warning == this.Warning
+            && summary.GasOverRange == this.GasOverRange;
+        }
     }
 }
